When a special camera has been stopped and is still gliding back to where the player left the view, starting that same camera again loses the way home. The half-returned view is taken as the place to go back to, so after the second visit the camera settles part-way, with the wrong position, angle and zoom, and repeated restarts can make it worse. Following should be able to pick up again during the return, from wherever the camera is at that moment, and stopping afterwards should still lead back to the player's own view. All other starts should behave as today.

StartFollowingEntity decides whether to act by looking only at targetEntity. If it is null, the method takes the new entity, calls RecordCameraPosition and sets cameraReturnTimer to 0. That treats every start without a target as a start from the player's own view. The comment in IsRunning describes another state, though: the target is already cleared while the return blend is still going, and the camera counts as running because cameraReturnTimer is above zero. In that state the camera's transform is a point on the way home, not home itself.

RecordCameraPosition copies whatever the camera has at that moment into cameraOriginalPosition, cameraOriginalOrientation and cameraOriginalFov. During a return this overwrites the only record of the real starting view. Take a player view at position (0, 20, 0) with a field of view of 60, and a restart when the blend has reached (0, 14, 0) and 45. Under the present lines the stored original becomes (0, 14, 0) and 45, so the next stop brings the camera back there. A second interruption would store yet another in-between pose, so the error can build up.

What I want is for a start during the return to resume following without touching the stored original. With the same numbers, the original stays (0, 20, 0) and 60, the timer goes to 0 so the blend gives way to following, and the next stop heads for the real view. For a start after the blend has finished, the timer is no longer above zero, so the pose is recorded as it is now: a camera at (5, 20, 5) and 60 gives an original of (5, 20, 5) and 60 both before and after.

The jitter trackers are a separate matter. RecordCameraPosition also seeds fovTracker with the current field of view and targetTracker with the ground position passed in, and a resumed start needs exactly that. If I simply skipped the whole call, the trackers would keep values from the previous visit, and a subclass that smooths from them would probably jump. So I split the seeding into its own method, SeedTrackers, which RecordCameraPosition calls at its end and the resumed start calls directly. In the example fovTracker then starts from 45, where the camera really is, while the original remains 60. RecordCameraPosition keeps its signature and its full effect for any subclass that relies on it.

I considered refusing a start until the return is over, which would also protect the pose, but it would drop the player's request. Snapping home first and then recording would keep the right pose as well, at the price of a visible jump. Resuming from the current pose avoids both. It is safe to trust the older pose because IsRunning stays true through the blend, so IsoCamera keeps handing over control and the player's view has presumably not been moved in between.

The test for a running return gets a small name, IsReturning, used by both IsRunning and the start, so the two cannot drift apart. The order inside the start matters: the check has to come before cameraReturnTimer is cleared, otherwise it would never be true. A second start while a target is set is still ignored, since the outer condition does not change.

There are limits. The memory lives in the camera object, so if IsoCamera switches to a different SpecialCamera during a return, the new object has no return of its own and records the in-between pose as before. Solving that would need a handover between objects, which belongs with the caller. EditCamera calls base.StartFollowingEntity, and I still have to check whether it reads the original pose around that call, because during a return it would now find the earlier pose there. The opening comment also needs to mention the exception, as it says that starting records the original pose.

A test should start, move the camera, stop with a blend, advance part of the way, start again and then cancel at once, expecting the first position, rotation and field of view. It should also check that the trackers hold the values from the moment of the restart. A companion case should let the return finish, move the camera, start again and expect the new pose to be the one restored.

@@ -1,7 +1,9 @@
 /*
  * Base for scripted cameras that temporarily take over the main camera to follow a TileEntity,
  * then blend back. StartFollowingEntity records the original pose and seeds the two jitter
- * trackers; stopping either restores that pose at once or starts a timed return. IsoCamera calls
+ * trackers; stopping either restores that pose at once or starts a timed return. Starting again
+ * during that return resumes following from the current pose and keeps the original pose that was
+ * recorded first, so the next stop still leads back to the player's own view. IsoCamera calls
  * Update from LateUpdate while IsRunning is true. The return blend takes priority over
  * DoCameraLogic, which subclasses override along with GetReturnDuration and CancelledByTouch.
  */
@@ -29,7 +31,15 @@
 		// A second start while already following is ignored, so the first recorded pose is kept.
 		if(targetEntity == null) {
 			targetEntity = entity;
-			RecordCameraPosition(camera, currentGroundPos);
+			if(IsReturning()) {
+				// The camera is somewhere between the followed entity and the original pose.
+				// Recording it now would make that halfway point the place to return to, so only
+				// the trackers are moved to where the camera is.
+				SeedTrackers(camera, currentGroundPos);
+			}else{
+				RecordCameraPosition(camera, currentGroundPos);
+			}
+			// Ends a return blend that is still active, so the subclass logic takes over again.
 			cameraReturnTimer = 0;
 		}
 	}
@@ -40,6 +50,12 @@
 		cameraOriginalOrientation = camera.transform.rotation;
 		cameraOriginalFov = camera.fieldOfView;
 		
+		SeedTrackers(camera, groundPos);
+	}
+	
+	protected void SeedTrackers(Camera camera, Vector3 groundPos)
+	{
+		// Smoothing starts from what the camera shows now, not from values of an earlier visit.
 		fovTracker.Current = camera.fieldOfView;
 		targetTracker.Current = groundPos;
 	}
@@ -55,7 +71,14 @@
 	{
 		// Stays running through the return blend after the target is cleared, so IsoCamera keeps
 		// handing over control until the pose is restored.
-		return targetEntity != null || cameraReturnTimer > 0;
+		return targetEntity != null || IsReturning();
+	}
+	
+	protected bool IsReturning()
+	{
+		// True only while the timed return is under way. An immediate stop or a finished return
+		// leaves the timer at zero.
+		return cameraReturnTimer > 0;
 	}
 	
 	public virtual void StopFollowingEntity(TileEntity entity, Camera camera, bool immediate = false)
